When the label for monitoring a current interaction cannot be built, the multi-value converter swallows every failure and hands back an empty string. A chat translation with a bad placeholder therefore leaves the menu item without an accessible name, and nothing says why. The chat label should stay readable even when its translated text is malformed. Missing translations, a wrong number of bound values, unrecognised media types (for the image converter too) and any other failure should each leave a diagnostic trace message naming the cause. Bindings must still never break, and correct input must give today's results.

The multi-value converter wraps its whole body in a try with a bare catch that returns an empty string. The comment there gives the motive: a malformed translated format string should not break the binding. I agree with that goal, but the catch treats every failure alike and keeps no record of any of them. A translator's typo, an unavailable dictionary and a plain bug all end as the same empty label.

The most likely failure is the chat branch. It passes whatever text comes back for MenuItemMonitorCurrentChat straight to string.Format with one argument, the agent name. A placeholder numbered above zero, or an unbalanced brace, makes string.Format throw a FormatException. The voice branch takes its text as it is and has no such risk. So one bad chat string in one language silences the chat label while voice keeps working, which is a confusing thing to diagnose from an empty string.

Suppose the translated chat text is "Monitor chat of {0} {1}" and the agent name is "Agent 7". At present string.Format throws because there is no second argument, the catch takes over, and the result is "". With the new handling the result is "Monitor chat of Agent 7 {1}", and a trace warning quotes the offending text together with the exception's message. With the correct text "Monitor chat of {0}" both versions give "Monitor chat of Agent 7" and nothing is traced.

I want the fallback to be the translated text with a literal replacement of {0}, not a hard-coded English sentence. The translated wording is already in the user's language, and replacing the one placeholder keeps the agent name, which is the useful part. A stray {1} left in the label is ugly, but for an accessible name it is far better than silence. Hiding it by stripping braces would mean guessing at what the translator meant, so I leave it alone.

The FormatException is caught right around the string.Format call and not in the outer catch. Only there are both the translated text and the agent name at hand, and only there is it certain that the format text is to blame. The outer catch stays as the last safety net, because an exception escaping a converter is worse than an empty label. It now takes the exception and writes it out in full with the media type, and for that the media type variable has to be declared before the try.

A null translation needs its own care. Today string.Format rejects a null format, the exception lands in the catch and the label is "". If I only narrowed the handling, that case would be logged as an unexpected failure with a stack trace, although the real cause is a missing text. So the lookup goes through a small helper that warns with the key when the text is null or empty, and the chat formatter then returns "" without calling string.Format. Voice passes through the same lookup and still returns exactly what the dictionary gave, so its result does not move.

The count check is the other silent exit. When the values array is null or does not hold three items, the converter returns "" without a word, though this can only be a mistake in how the multi-binding is wired. The new warning states the expected and the received number. With two bound values the result is "" both before and after, but now the output says that 3 were expected and 2 received. A null array is reported as 0, which is close enough for that purpose. I put the number in a constant so that the check and the message cannot drift apart.

Unrecognised media types deserve a message in both converters. In the image converter, a value that is neither chat nor voice falls through to null and the image path is left unset; in the label converter the same value gives an empty string. For "email" those results stay null and "", with a warning that quotes the value. In the label converter the new branch sits inside the check for a non-empty media type, so a binding that has not delivered its value yet stays quiet. That matters, since bindings probably pass through such a state often.

For reporting I choose System.Diagnostics.Trace, written with its full name in the same way the file already writes System.Windows.Data.Binding. It is in the standard library, needs no set-up inside a converter, and its output can be routed by listeners. Whether the application attaches a listener that keeps this output still has to be checked, and the calls only take effect when the project is built with the TRACE symbol, which it probably is. None of my own messages include the agent name, because a diagnostic trace has no need for it.

Converters run whenever a binding refreshes, so a persistent fault repeats its message. I considered remembering what has already been reported, but that brings shared state into classes that need none, and the repeated cases are genuine defects or unsupported values. If another media type turns out to be normal in this view, the right answer is probably to give it an image and a label, not to quieten the warning.

Nothing changes in the public surface: both class names and both Convert signatures stay, and the additions are private. The one different result is the chat label for malformed text, which used to be empty and now carries the readable wording. Any XAML that treats an empty label as a signal would see that difference, though I think it unlikely that anything relies on a formatting failure. The comment in the catch names the malformed format string as its example, so it has to be reworded to describe what still ends up there.

A test should pin the malformed chat text giving the translated wording with the agent name in place, and a null agent name in that same case giving the wording with {0} simply removed, since Replace accepts null as the new value. It should also hold the unchanged results: well-formed chat text, voice text as translated, "" for a wrong count and for "email", and null from the image converter for "email". With a trace listener attached, each failing case should produce one message and each good case none.

@@ -43,6 +43,9 @@
                 if (val.ToLower().Trim() == "voice") {
                     return @"Common.Images.Media.Voice";
                 }
+                // Any other media type has no image, so report which value was left without one.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MonitoredInteractionConverter: no image for media type '{0}'; expected 'chat' or 'voice'.", val);
             }
             // Null is returned for empty input and for any media type other than chat or voice, so
             // the bound image path is left unset.
@@ -71,6 +74,11 @@
     public class MonitoredInteractionAutomationPropertyConverter : IMultiValueConverter {
 
         /// <summary>
+        /// The number of values that the multi binding has to supply.
+        /// </summary>
+        private const int ExpectedValueCount = 3;
+
+        /// <summary>
         /// The Convert class. Translate value to the right path.
         /// </summary>
         /// <param name="values">The values.</param>
@@ -79,34 +87,48 @@
         /// <param name="culture">The culture.</param>
         /// <returns>Value path</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
+            // Declared outside the try block so that the catch block can report it.
+            string sMonitoredMediaType = null;
             try {
                 // Exactly three bound values are required; the third is never read, but any other
-                // count yields an empty label.
-                if (values == null || values.Length != 3) {
+                // count yields an empty label. A wrong count is a mistake in the binding itself, so
+                // it is reported.
+                if (values == null || values.Length != ExpectedValueCount) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MonitoredInteractionAutomationPropertyConverter: expected {0} bound values but received {1}; the label is left empty.",
+                        ExpectedValueCount, values == null ? 0 : values.Length);
                     return "";
                 }
                 // A non-string agent name becomes null, and string.Format then inserts an empty
                 // string in its place.
                 string agentName = values[0] as string;
-                string sMonitoredMediaType = values[1] as string;
+                sMonitoredMediaType = values[1] as string;
 
                 string automationProperty = "";
                 //Your Current  Chat
                 if (!string.IsNullOrEmpty(sMonitoredMediaType)) {
                     if (sMonitoredMediaType.ToLower().Trim() == "chat") {
                         // The chat label is a format string that takes the agent name as argument
-                        // {0}; the voice label below takes no argument.
-                        automationProperty = string.Format(LanguageDictionary.Current.Translate<string>("TeamLead.TeamLeadMenuAction.MenuItemMonitorCurrentChat", "Text"), agentName);
+                        // {0}; the voice label below takes no argument, so it cannot be malformed.
+                        automationProperty = FormatChatLabel(TranslateLabel("TeamLead.TeamLeadMenuAction.MenuItemMonitorCurrentChat"), agentName);
                     } else if (sMonitoredMediaType.ToLower().Trim() == "voice") {
-                        automationProperty = LanguageDictionary.Current.Translate<string>("TeamLead.TeamLeadMenuAction.MenuItemMonitorCurrentVoice", "Text");
+                        automationProperty = TranslateLabel("TeamLead.TeamLeadMenuAction.MenuItemMonitorCurrentVoice");
+                    } else {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MonitoredInteractionAutomationPropertyConverter: no label for media type '{0}'; expected 'chat' or 'voice'.",
+                            sMonitoredMediaType);
                     }
                 }
                 // An empty string is returned when the media type is missing or is neither chat
                 // nor voice.
                 return automationProperty; 
-            } catch {
-                // Any exception, such as a malformed translated format string, yields an empty
-                // label rather than breaking the binding.
+            } catch (Exception ex) {
+                // Any unexpected exception, such as a failing dictionary lookup, is reported and
+                // yields an empty label rather than breaking the binding. A malformed translated
+                // format string is already handled in FormatChatLabel.
+                System.Diagnostics.Trace.TraceError(
+                    "MonitoredInteractionAutomationPropertyConverter: could not build the label for media type '{0}': {1}",
+                    sMonitoredMediaType, ex);
                 return "";
             }
         } // Convert
@@ -121,5 +143,42 @@
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture) {
             return new object[] { System.Windows.Data.Binding.DoNothing };
         } // ConvertBack
+
+        /// <summary>
+        /// Translates a label and reports a key that has no text.
+        /// </summary>
+        /// <param name="key">The translation key.</param>
+        /// <returns>The text as the dictionary gave it, which may be null or empty</returns>
+        private static string TranslateLabel(string key) {
+            string text = LanguageDictionary.Current.Translate<string>(key, "Text");
+            if (string.IsNullOrEmpty(text)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MonitoredInteractionAutomationPropertyConverter: no text for translation key '{0}'.", key);
+            }
+            return text;
+        } // TranslateLabel
+
+        /// <summary>
+        /// Puts the agent name into the translated chat label.
+        /// </summary>
+        /// <param name="format">The translated format string.</param>
+        /// <param name="agentName">The agent name.</param>
+        /// <returns>The chat label, or an empty string if there is no translated text</returns>
+        private static string FormatChatLabel(string format, string agentName) {
+            // string.Format rejects null; TranslateLabel has already reported the missing text.
+            if (string.IsNullOrEmpty(format)) {
+                return "";
+            }
+            try {
+                return string.Format(format, agentName);
+            } catch (FormatException ex) {
+                // The wording is still useful when a placeholder is wrong, so keep it and fill in
+                // the agent name where the expected placeholder is present.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MonitoredInteractionAutomationPropertyConverter: malformed chat label text '{0}': {1}",
+                    format, ex.Message);
+                return format.Replace("{0}", agentName);
+            }
+        } // FormatChatLabel
     } // MonitoredInteractionAutomationPropertyConverter
 }
